When a deploy points host.docker.internal at the Windows server, some services are deliberately passed over: those using network_mode and those whose configuration already mentions the alias. Nothing in the output says so, and someone whose container cannot reach the server has no clue that it was left out. The deploy output should name the services passed over and give the reason, while the choice of services stays as it is.

The awk program in OverrideScript walks the resolved configuration, collects the service names in svc and marks some of them in a single skip array. Two quite different conditions feed that array: a network_mode line, and any line of the service that contains host.docker.internal. At the end only the unmarked names are printed, so by the time the shell has LIST, both the names passed over and the reason for each are gone. The silence matters most for the second condition, because the pattern matches the alias anywhere in a service. A service that merely has it in an environment value is passed over just like one with its own extra_hosts entry, and probably needs the address most.

I want to keep the selection exactly as it is and only make it visible. The awk program already knows everything needed, so I let it keep two arrays, net and own, and print every service with a tag in front: add, own or net. The shell holds that in PLAN and derives LIST from the add rows, so the code that consumes LIST gets the same names in the same order. Running docker compose config a second time to find the others would be slower and would repeat the parsing. Narrowing the alias match to extra_hosts is tempting, but it changes which services get an entry, and that is a separate decision.

Take a project with web, which has neither condition, vpnclient with a network_mode line, and api with an environment value of host.docker.internal. Today LIST is just web, and nothing is said at this point about the other two. With the tags, PLAN holds "add web", "net vpnclient" and "own api"; LIST is still web, and two lines follow: one names api among the services that already name the alias, the other names vpnclient among the services with network_mode. If every service is passed over, LIST is empty as before, but the reasons still appear, because they do not depend on LIST.

A service that meets both conditions should be reported once, so the network_mode reason takes precedence. If the configuration cannot be resolved, awk prints no rows, PLAN is empty and neither line appears, so that case stays as quiet as it is now. Both reports sit behind a check for a non-empty list, so a project with nothing passed over gets no additional output. The deploy job appends this fragment to its own script, so the lines probably land in the job's output; I still have to check that nothing there parses it strictly. The comment above the method should mention the report too.

A test should run the fragment against a stubbed docker command that returns those three services, and pin that LIST contains only web and that each of the others appears under its own reason. Further cases worth pinning are a service meeting both conditions, which must appear only under network_mode, and an empty configuration, which must report nothing.

@@ -44,7 +44,7 @@
         // server address in each of them; the options for using it are left in JD. An 'extra_hosts' entry is what
         // lands in every service's /etc/hosts. Services connected to another container's network (network_mode)
         // inherit it from that container, and services that already name the alias are left as they are, so both
-        // are skipped.
+        // are skipped; the output names the skipped services along with the reason.
         public static string OverrideScript(string project, string hostIp)
         {
             hostIp = ValidHostIp(hostIp) ?? "";
@@ -64,14 +64,30 @@
 $"fi\n" +
 $"JD=\"\"\n" +
 $"if [ -n \"$FILES\" ]; then\n" +
-$"  LIST=$(docker compose -p {quotedProject} $FILES config 2>/dev/null | awk '\n" +
+$"  PLAN=$(docker compose -p {quotedProject} $FILES config 2>/dev/null | awk '\n" +
 $"    /^services:/ {{ ins = 1; next }}\n" +
 $"    /^[^ #]/ {{ ins = 0 }}\n" +
 $"    ins && /^  [^ #][^:]*:[ ]*$/ {{ name = $1; sub(/:$/, \"\", name); svc[++n] = name; next }}\n" +
-$"    ins && /^    network_mode:/ {{ skip[name] = 1 }}\n" +
-$"    ins && /host\\.docker\\.internal/ {{ skip[name] = 1 }}\n" +
-$"    END {{ for (i = 1; i <= n; i++) if (!(svc[i] in skip)) print svc[i] }}\n" +
+$"    ins && /^    network_mode:/ {{ net[name] = 1 }}\n" +
+$"    ins && /host\\.docker\\.internal/ {{ own[name] = 1 }}\n" +
+$"    END {{\n" +
+$"      for (i = 1; i <= n; i++) {{\n" +
+$"        kind = \"add\"\n" +
+$"        if (svc[i] in own) kind = \"own\"\n" +
+$"        if (svc[i] in net) kind = \"net\"\n" +
+$"        print kind, svc[i]\n" +
+$"      }}\n" +
+$"    }}\n" +
 $"  ')\n" +
+$"  LIST=$(echo \"$PLAN\" | awk '$1 == \"add\" {{ print $2 }}')\n" +
+$"  OWN=$(echo \"$PLAN\" | awk '$1 == \"own\" {{ print $2 }}')\n" +
+$"  NETMODE=$(echo \"$PLAN\" | awk '$1 == \"net\" {{ print $2 }}')\n" +
+$"  if [ -n \"$OWN\" ]; then\n" +
+$"    echo \"{Name} not set for services that already name it: $(echo $OWN)\"\n" +
+$"  fi\n" +
+$"  if [ -n \"$NETMODE\" ]; then\n" +
+$"    echo \"{Name} not set for services with network_mode: $(echo $NETMODE)\"\n" +
+$"  fi\n" +
 $"  if [ -n \"$LIST\" ]; then\n" +
 $"    {{\n" +
 $"      echo \"services:\"\n" +
